An axMailObject exposes Date, To, From, Subject, Body and Cc, but none of them is ever filled. The constructor's "Copy of relevant properties" step only keeps the mail item, so anything reading those fields gets null strings and a default date. The constructor should fill them from the mail item. The sender and recipients should be SMTP text, the same form the control already shows, with To and Cc kept apart. Outlook's display text should be used only when no address can be resolved. Items that were never received should still get a meaningful date.

The constructor opens with a comment promising a copy of the relevant properties, but the only statement under it is `_oMailItem = oItem;`. After that it goes straight to saving the first attachment, or the whole message as an MSG file. The public fields Date, To, From, Subject, Body and Cc are declared and never assigned. Every axMailObject therefore carries `DateTime.MinValue` and five nulls. Anything that gets one through `StoreEmailObject` can only use AttachmentPath. That is the gap: the object describes the mail only by a file on disk.

The simple fields are direct copies. Subject and Body come from the item, and I turn null into an empty string so readers of the fields need no null checks.

Date needs more care. Outlook does not report a missing date as null. It reports a date in the year 4501 instead. A draft, or an item that was never received, has ReceivedTime set to 1 January 4501, and an unsent item has SentOn set to the same value. I add a private static OutlookNoDate for that value and a small GetMailDate helper. It returns ReceivedTime when that is earlier than the marker, otherwise SentOn when that is earlier, and otherwise CreationTime, which every item has. The two date reads sit in a try so that a failing property lands on CreationTime rather than breaking the constructor.

For From, the file already has GetSenderSMTPAddress, and the control uses it for exactly this purpose, so I reuse it unchanged. It can return null when the Exchange lookup fails. For an unsent item it can also return null or empty through the default branch, because SenderEmailAddress may not be set. In those cases I fall back to SenderName, and to an empty string after that.

To and Cc are the interesting part. The obvious candidate is GetSMTPAddressForRecipients, but it does not fit. It walks every recipient regardless of type, so To, Cc and Bcc addresses all come out in one string. Splitting them afterwards is impossible. It also has two behaviours that callers probably depend on, and I leave them alone. A single failing recipient ends the whole loop. And when nothing is collected it returns the item's To display text; the trailing-separator cut then throws on the empty builder and is swallowed. Something relies on that path returning the display text, such as "Anna; Bert", unchanged. Changing that method to take a type filter would put those results at risk, so it stays as it is.

Instead I add a private GetSMTPAddressForRecipientType(mail, type). It walks the recipients and skips any whose `Type` is not the requested OlMailRecipientType value; Recipient.Type is an int in the interop, so the enum is cast. It collects an address for each of the others. The addresses are joined with ';' and no trailing separator, so the format matches what GetSMTPAddressForRecipients finally returns after its cut. A failure on one recipient is caught inside the loop and skips only that recipient. An outer catch covers the enumeration itself. A null mail or a null Recipients collection returns an empty string before the loop starts.

To resolve a single recipient I add GetSMTPAddressForRecipient. It follows the same idea as the Exchange branch of GetSenderSMTPAddress: take the AddressEntry and, for an Exchange user or remote user, ask for the primary SMTP address of the ExchangeUser. Exchange distribution lists get the same treatment through GetExchangeDistributionList. This resolves lists that are addressed directly instead of storing their legacy Exchange address. Anything else, and any Exchange entry that yields nothing, falls back to `recipient.Address`, which for ordinary internet recipients already is the SMTP address.

I deliberately do not read the SMTP address through the PropertyAccessor schema name the two existing helpers use. The AddressEntry route needs no further property tag. It is also the route this class already trusts for Exchange senders.

In the constructor, To uses olTo and Cc uses olCC. When the helper returns an empty string, To falls back to `oItem.To` and Cc to `oItem.CC`, the display text Outlook keeps for each line. This is the same "display text instead" rule GetSMTPAddressForRecipients applies, now per field. Bcc recipients have no field and are not collected. All of this sits under the existing "1." comment and before the attachment step, which keeps its exact logic and still writes the same AttachmentPath, so `OutlookAddOn.MSG` is still the saved name when there are no attachments. The class header comment only talks about the file and the static helpers. I extend it to say the constructor fills the fields. I add a short comment over the fields stating what To, Cc and From hold, and add `System.Collections.Generic` for the list the recipient helper builds.

Take a received message with one To recipient whose Address is "a@x", one CC recipient "b@y", SenderEmailType "SMTP", SenderEmailAddress "s@z" and a ReceivedTime in 2024. Today the object has To, Cc and From null and Date at 0001-01-01, while GetSMTPAddressForRecipients on the same item would give "a@x;b@y" with no way to tell the lines apart. Under the new constructor To is "a@x", Cc is "b@y", From is "s@z", and Date is the 2024 ReceivedTime.

Now take a draft with no recipients and no sender type yet. ReceivedTime and SentOn are both 1 January 4501, which is not earlier than OutlookNoDate, so Date becomes CreationTime. The recipient helper returns empty, so To and Cc fall back to the item's To and CC text, and finally to empty strings. From falls back to SenderName or empty.

There are edge cases to watch. A recipient whose Exchange user cannot be fetched throws inside the inner try and is simply left out, without dropping the recipients after it. A distribution list whose primary address is empty falls through to its stored Address. Duplicate addresses are kept as they come, as the existing helper does. The constructor now touches more properties of the item: ReceivedTime, SentOn, CreationTime, Recipients, SenderName, To and CC. The test that saves a mail through the constructor probably uses a fake item. It still has to be checked that the fake returns defaults for these rather than throwing. With defaults, ReceivedTime is MinValue, so Date becomes MinValue, and the null checks give empty strings.

A test should pin down several things. To and Cc come out separated by type and joined by ';' without a trailing separator. An unresolvable recipient leaves the others intact. An item whose received and sent dates are the 4501 marker gets its creation date. Empty SMTP results fall back to the display text. The existing assertions on GetSMTPAddressForRecipients and on the saved `OutlookAddOn.MSG` path must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Outlook mail item and writes it to a file in the user's application data folder,
- * recording that file in AttachmentPath for a storing worker to move. The two static helpers turn
- * a sender or the recipients into SMTP address text. The control shows that text and uses it as
- * the folder lookup key.
+ * recording that file in AttachmentPath for a storing worker to move. The constructor also fills
+ * the public fields from the item, with sender and recipients as SMTP address text. The two
+ * static helpers turn a sender or the recipients into SMTP address text. The control shows that
+ * text and uses it as the folder lookup key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Office.Interop.Outlook;
@@ -13,6 +15,8 @@
 {
     public class axMailObject
     {
+        // Filled from the mail item when the object is created. To, Cc and From hold SMTP
+        // addresses (several joined by ';'), falling back to Outlook's display text.
         public DateTime Date;
         public string To;
         public string From;
@@ -23,10 +27,28 @@
 
         private MailItem _oMailItem;
 
+        // Outlook reports a date that is not set as 1 January 4501.
+        private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
         public axMailObject(MailItem oItem)
         {
             // 1. Copy of relevant properties
             _oMailItem = oItem;
+            Date = GetMailDate(oItem);
+            Subject = oItem.Subject ?? string.Empty;
+            Body = oItem.Body ?? string.Empty;
+
+            // The sender and recipients are kept as SMTP text, the same form the control shows.
+            // When no address can be resolved, Outlook's own display text is used instead.
+            From = GetSenderSMTPAddress(oItem);
+            if (string.IsNullOrEmpty(From))
+                From = oItem.SenderName ?? string.Empty;
+            To = GetSMTPAddressForRecipientType(oItem, OlMailRecipientType.olTo);
+            if (string.IsNullOrEmpty(To))
+                To = oItem.To ?? string.Empty;
+            Cc = GetSMTPAddressForRecipientType(oItem, OlMailRecipientType.olCC);
+            if (string.IsNullOrEmpty(Cc))
+                Cc = oItem.CC ?? string.Empty;
 
             // 2. Save of attachment
             var strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -57,6 +79,27 @@
                 AttachmentPath = Path.Combine(strFolder, "OutlookAddOn") + ".MSG";
                 oItem.SaveAs(AttachmentPath, OlSaveAsType.olMSG);
             }
+        }
+
+        /// <summary>
+        /// Returns the date the mail was received, or for items without a received date (drafts,
+        /// unsent items) the date it was sent, or else the date it was created.
+        /// </summary>
+        /// <param name="mail">MailItem to process.</param>
+        /// <returns>Date of the mail.</returns>
+        private static DateTime GetMailDate(MailItem mail)
+        {
+            try
+            {
+                if (mail.ReceivedTime < OutlookNoDate)
+                    return mail.ReceivedTime;
+                if (mail.SentOn < OutlookNoDate)
+                    return mail.SentOn;
+            }
+            catch
+            {
+            }
+            return mail.CreationTime;
         }
 
         /// <summary>
@@ -165,5 +208,70 @@
 
             return emailAddress;
         }
+
+        /// <summary>
+        /// Returns the SMTP e-mail addresses of the recipients of one type, joined by ';' without a
+        /// trailing separator. Exchange users and distribution lists give their primary SMTP
+        /// address; any other recipient gives its stored address.
+        /// </summary>
+        /// <param name="mail">MailItem to process.</param>
+        /// <param name="type">Recipient type to collect, e.g. olTo or olCC.</param>
+        /// <returns>String value with e-mail addresses, empty when there are none.</returns>
+        private static string GetSMTPAddressForRecipientType(MailItem mail, OlMailRecipientType type)
+        {
+            var addresses = new List<string>();
+            if (mail == null || mail.Recipients == null)
+                return string.Empty;
+
+            try
+            {
+                foreach (Recipient recipient in mail.Recipients)
+                {
+                    if (recipient.Type != (int)type)
+                        continue;
+
+                    // A failing lookup skips only this recipient, unlike
+                    // GetSMTPAddressForRecipients, which stops at the first failure.
+                    try
+                    {
+                        var smtpAddress = GetSMTPAddressForRecipient(recipient);
+                        if (!string.IsNullOrEmpty(smtpAddress))
+                            addresses.Add(smtpAddress);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Join(";", addresses);
+        }
+
+        private static string GetSMTPAddressForRecipient(Recipient recipient)
+        {
+            var oAddEntry = recipient.AddressEntry;
+            if (oAddEntry != null)
+            {
+                switch (oAddEntry.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                        var exchUser = oAddEntry.GetExchangeUser();
+                        if (exchUser != null && !string.IsNullOrEmpty(exchUser.PrimarySmtpAddress))
+                            return exchUser.PrimarySmtpAddress;
+                        break;
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        var exchList = oAddEntry.GetExchangeDistributionList();
+                        if (exchList != null && !string.IsNullOrEmpty(exchList.PrimarySmtpAddress))
+                            return exchList.PrimarySmtpAddress;
+                        break;
+                }
+            }
+            // Other entries, and Exchange entries without a primary address, keep their own address.
+            return recipient.Address;
+        }
     }
 }
